The snapshot written by "show" goes wrong when one UI object carries both a Text and an Image. The Text alone decides whether the object counts as visible, but the line that gets printed describes the Image. A label on an Image with no sprite breaks the whole snapshot: everything after it is replaced by an error line. A drawn Image next to an empty Text disappears. A visible label on a drawn background prints only the sprite name, so its words are lost. Each part should be judged on its own, and every visible part should be reported.

Today `Visible` picks a single `Graphic` per transform: the Text when there is one, otherwise the Image. It then applies the shared checks (active, alpha above zero, non-zero lossy scale) plus a content check for whichever graphic it picked. The result is one boolean for the whole object. Callers in `ShowPage` then decide on their own which component to describe. The else branch asks `image != null`, and the button branch asks `GetComponent<Image>() != null` after `Where(Visible)`. So visibility is decided by the Text, but the line that is written comes from the Image. Whenever the two components disagree, the snapshot is wrong.

The worst case is a Text with content on an object whose Image has no sprite. Take a child "Title" with Text "Play" and an Image whose sprite is null. `Visible` returns true because the text is non-empty. The else branch sees `image != null` and evaluates `image.sprite.name`, which throws. `Execute` catches it, so the lines already printed stay, and the rest of the snapshot becomes a single "error: ..." line. The same crash happens inside a button: the images list runs `Where(Visible)`, then the Image filter, then `sprite.name` on that child.

The opposite case loses information quietly. A Text with an empty string on an object with a drawn Image ("bg") makes `Visible` return false, so nothing is printed for the background. And when both parts are drawn ("Play" on "bg"), the object prints as "image Title: bg" and the words the player reads never appear. An Image with alpha 0 or fillAmount 0 next to a readable Text is still printed as an image line, although the player cannot see it.

I want visibility judged per component. I will replace `Visible` with `VisibleText` and `VisibleImage`, which share one helper for the checks that apply to any graphic: the object is active in the hierarchy, the graphic's alpha is above zero, and neither lossy scale axis is zero. `VisibleText` additionally needs a Text with non-empty text. `VisibleImage` needs an Image with a sprite and fillAmount above zero, the same content rule the old comment gave. Because `VisibleImage` only passes when the sprite is non-null, every later `sprite.name` is safe without a separate null check.

I could instead keep `Visible` and patch each `sprite.name` with a null test. That stops the crash, but the disagreement stays. A readable label would still print as an image line, and an empty Text would still hide a drawn Image. The old comment "the Text decides visibility" describes exactly the rule that causes these problems, so I would rather drop the rule than work around it. Another option is to let the Image win, but then labels on backgrounds lose their words.

In the button branch, texts become `inside.Where(VisibleText)` and images become `inside.Skip(1).Where(VisibleImage)`. The old texts filter was `Visible(child) && Text != null`, which for a child with a Text already meant the text checks, so texts come out the same. Images change in the intended cases only. A child with an empty Text but a drawn Image now shows its sprite. A child with a readable Text and a spriteless or zero-fill Image no longer crashes, and no longer lists an image nobody sees. The `Skip(1)` that leaves out the button's own background stays.

The else branch becomes `else if (VisibleText(t) || VisibleImage(t))`, so the path is still computed only for objects that print something. It then writes a text line if the Text is visible and an image line if the Image is visible, text first, matching the button format where texts come before the bracketed sprites. For "Play" on "bg" the output changes from "image Title: bg" to "text Title: Play" followed by "image Title: bg". Callers will notice this, and the task names it. Objects carrying only a Text or only an Image print exactly as before, because for them the new predicates reduce to the old one.

Edge cases. A page root with both components uses `page.name` as its path for both lines, as it already did for one. The lazily evaluated `said` set is unaffected, because the button branch is unchanged in how it fills it. An Image with a sprite but alpha 0 next to a readable Text now gives only the text line. A Text with content but scale 0 gives nothing, as before. `TextOf` is only reached through `VisibleText`, so it never runs on an object without a Text.

A test should pin down four cases. Text plus a spriteless Image prints the text line and no error. An empty Text plus a drawn Image prints the image line. Both parts drawn print two lines in text-then-image order. And inside a button, a child with a label and a spriteless Image contributes its text and no sprite, while a child with an empty Text and a drawn Image contributes its sprite name in brackets.

The comments need mending too. The one on `Visible` that says the Text decides becomes false, so the new helpers get comments describing separate judgement. I will keep the existing summary above the first predicate and add notes at both call sites, explaining why an object can now yield two entries.

@@ -235,21 +235,32 @@
                     said.UnionWith(inside);
                     // Walk includes the button itself, so its own Text counts. Images skip the
                     // first element so the button's own background is left out.
-                    List<string> texts = inside.Where(child => Visible(child) && child.GetComponent<Text>() != null).Select(TextOf).ToList();
-                    List<string> images = inside.Skip(1).Where(Visible).Where(child => child.GetComponent<Image>() != null)
+                    // A child holding both a Text and an Image can add to both lists. Each part is
+                    // checked on its own, so an Image without a sprite never reaches sprite.name.
+                    List<string> texts = inside.Where(VisibleText).Select(TextOf).ToList();
+                    List<string> images = inside.Skip(1).Where(VisibleImage)
                         .Select(child => child.GetComponent<Image>().sprite.name).ToList();
                     // Example: "button A/Page/Ok: Play | More [icon_a icon_b] (disabled)". Buttons
                     // show full paths; other entries show paths relative to the page.
                     output.WriteLine(indent + "button " + PathOf(t) + (texts.Count > 0 ? ": " : "") + string.Join(" | ", texts)
                         + (images.Count > 0 ? " [" + string.Join(" ", images) + "]" : "") + (button.interactable ? "" : " (disabled)"));
                 }
-                else if (Visible(t))
+                else if (VisibleText(t) || VisibleImage(t))
                 {
                     // Page "U/Home" with child "U/Home/Title/Label" gives "Title/Label". The page
                     // itself is shown by its own name.
                     string path = t == page ? page.name : PathOf(t).Substring(PathOf(page).Length + 1);
-                    Image image = t.GetComponent<Image>();
-                    output.WriteLine(indent + (image != null ? "image " + path + ": " + image.sprite.name : "text " + path + ": " + TextOf(t)));
+                    // An object with both a Text and an Image gives one line for each part the
+                    // player can see, text first: "Play" on "bg" gives "text Title: Play" and then
+                    // "image Title: bg".
+                    if (VisibleText(t))
+                    {
+                        output.WriteLine(indent + "text " + path + ": " + TextOf(t));
+                    }
+                    if (VisibleImage(t))
+                    {
+                        output.WriteLine(indent + "image " + path + ": " + t.GetComponent<Image>().sprite.name);
+                    }
                 }
             }
         }
@@ -257,15 +268,25 @@
         /// <summary>
         /// 玩家看得见的文字或图片：激活、有内容、不透明、没有缩到零
         /// </summary>
-        private static bool Visible(Transform t)
-        {
+        private static bool VisibleText(Transform t)
+        {
+            // A Text and an Image on the same object are judged separately, so an empty Text does
+            // not hide a drawn Image and a readable Text does not make a bare Image count.
             Text text = t.GetComponent<Text>();
+            return text != null && Shown(t, text) && !string.IsNullOrEmpty(text.text);
+        }
+
+        private static bool VisibleImage(Transform t)
+        {
+            // An image with fillAmount 0 or no sprite counts as hidden, so callers may read
+            // sprite.name once this returns true.
             Image image = t.GetComponent<Image>();
-            // When both a Text and an Image are present, the Text decides visibility. An image
-            // with fillAmount 0 or no sprite counts as hidden.
-            Graphic graphic = text != null ? text : image;
-            return graphic != null && t.gameObject.activeInHierarchy && graphic.color.a > 0 && t.lossyScale.x != 0 && t.lossyScale.y != 0
-                && (text != null ? !string.IsNullOrEmpty(text.text) : image.sprite != null && image.fillAmount > 0);
+            return image != null && Shown(t, image) && image.sprite != null && image.fillAmount > 0;
+        }
+
+        private static bool Shown(Transform t, Graphic graphic)
+        {
+            return t.gameObject.activeInHierarchy && graphic.color.a > 0 && t.lossyScale.x != 0 && t.lossyScale.y != 0;
         }
 
         private static string TextOf(Transform t)
